The console program can stop a set of services, give them time, and then kill what remains, but nobody can ask for that from the command line: every argument goes to the silent run. The pause is also fixed at five seconds, which is short for slow services and needless for quick ones. Please let users run `stop-services [--wait=<seconds>] <service> ...`, defaulting to five seconds and accepting 0 to 3600. Bad options or a missing service name should print a message, exit with code 1 and touch no service. All other command lines must behave as today.

Main does one thing today: it hands args to Silent.Execute. The StopServices helper sends the stop requests, sleeps, and calls KillAllRemainingServices with the same list, but Main offers no way to reach it. Someone who only wants a few services down has no direct command for that in this entry point. The helper also has its pause written as Thread.Sleep(5000), so even a new caller could not adapt it to the services being stopped.

I want a command word in the first position to select the helper, and everything else to fall through to the silent run. Matching "stop-services" exactly, including case, keeps the overlap with existing command lines as small as possible. The one visible change for current input is that a line starting with that precise word no longer reaches Silent.Execute; I think it unlikely that the silent run gives it a meaning, but that deserves a quick check. An empty argument array has to be tested for before looking at the first element, so that a plain start still goes to the silent run.

The alternative would be to teach the silent run about the command. That would put the change further from the helper that already does the stopping and the printing, so dispatching in Main is the smaller step. The header says that Startup must run before the other helpers because they use the static fields it assigns, so the command has to call Startup itself. I do that only after the arguments have been accepted, which means a typing mistake never gets as far as constructing the shared objects or sending a stop request.

The wait becomes a parameter of StopServices, in seconds, with five as the command's default so the usual pause remains what the helper uses now. The method is private to the class, so changing its signature does not reach other files. I make the parameter required rather than optional, because a caller that follows a stop with a kill should decide how long the gap is. The comment above the sleep mentions five seconds and has to change along with it, as does the header sentence claiming that arguments always pass through unchanged.

Parsing needs some care because the leftovers are service names. If unknown options were treated as names, a slip such as --wiat=20 would be sent off as a service and the wait would silently stay at five. So anything beginning with two dashes must be a valid --wait= option or the command refuses it. A value that is not a whole number, is negative, or exceeds 3600 is refused the same way. The upper limit also keeps the multiplication by 1000 well inside an int, since 3600 seconds is 3,600,000 milliseconds. Zero is allowed and means the kill step follows without a real pause. If the option is repeated, the last valid value wins.

Take the arguments stop-services, SvcA, --wait=20. Under the present lines all three strings go to Silent.Execute and StopServices is not involved. Under the new ones, the list holds SvcA alone, the stop request goes out, the sleep is 20,000 milliseconds, and the kill step receives the same list. With --wait=abc instead, the program prints "Invalid option: --wait=abc" and sets exit code 1. With stop-services alone, it prints the usage line and also sets 1.

Exit code 0 means that the command was accepted and ran through, not that every service went down. A stop that reports an error may still be settled by the kill step, and that call gives nothing back to the code here, so turning the error list into a failing code would claim more than the program knows. The helper's printed report remains the place to look for individual failures.

Tests should pin down the dispatch first: no arguments and an unrelated first word still reach the silent run with the same array. Then come the default of 5, the bounds 0 and 3600, refusal of -1 and 3601, an unknown dashed option, and a missing service name. The refusals should also confirm that no stop request is sent.

@@ -1,5 +1,6 @@
 /*
- * Console entry point that passes its arguments unchanged to CleanSweep.Silent.Execute, plus
+ * Console entry point that runs the stop-services command when that is the first argument and
+ * otherwise passes its arguments unchanged to CleanSweep.Silent.Execute, plus
  * helpers that delete database files and stop services through shared static CleanSweep objects
  * and print the results. Startup must run before the other helpers, because they use the static
  * fields it assigns.
@@ -16,9 +17,48 @@
         static CleanSweep.TelvidorServices _Services;
         static CleanSweep.TelvidorLogin _Login;
 
+        const string StopServicesCommand = "stop-services";
+        const string WaitOption = "--wait=";
+        const int DefaultWaitSeconds = 5;
+        const int MaxWaitSeconds = 3600;
+
         static void Main(string[] args)
         {
+            if (args.Length > 0 && args[0] == StopServicesCommand)
+            {
+                Environment.ExitCode = RunStopServices(args);
+                return;
+            }
             CleanSweep.Silent.Execute(args);
+        }
+
+        // Returns the process exit code: 1 if the arguments are refused, 0 once the command has run.
+        static int RunStopServices(string[] args)
+        {
+            List<string> services = new List<string>();
+            int waitSeconds = DefaultWaitSeconds;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    services.Add(args[i]);
+                }
+                else if (!args[i].StartsWith(WaitOption, StringComparison.Ordinal)
+                    || !int.TryParse(args[i].Substring(WaitOption.Length), out waitSeconds)
+                    || waitSeconds < 0 || waitSeconds > MaxWaitSeconds)
+                {
+                    Console.WriteLine("Invalid option: " + args[i]);
+                    return 1;
+                }
+            }
+            if (services.Count == 0)
+            {
+                Console.WriteLine("Usage: stop-services [--wait=<seconds>] <service> ...");
+                return 1;
+            }
+            Startup();
+            StopServices(services, waitSeconds);
+            return 0;
         }
 
         static void Startup()
@@ -45,15 +85,15 @@
             }
             Console.WriteLine("Finished Deleting Files");
         }
-        static void StopServices(List<string> services)
+        static void StopServices(List<string> services, int waitSeconds)
         {
             List<string> stopped = new List<string>();
             List<string> errors = new List<string>();
             _Services.StopServices(services, ref stopped, ref errors);
 
-            // Gives the stop requests five seconds before KillAllRemainingServices is called with
-            // the same service list.
-            Thread.Sleep(5000);
+            // Gives the stop requests waitSeconds seconds before KillAllRemainingServices is called
+            // with the same service list.
+            Thread.Sleep(waitSeconds * 1000);
 
             _Services.KillAllRemainingServices(services);
 
